The link text of the product ID selector is meant to be a summary, but it spells out every supported controller type, just as the tooltip does. With many types selected it gets very long, and names appear in whatever order the IDs are stored, repeats included.

Please make the link text short by default: the first four names, then how many more there are. The tooltip must keep listing every type. Both should be in name order, each ID once, with unknown IDs last. Views need a MaxSummaryNames setting, where zero shows all names.

The instance method behind the change callback builds two texts from SupportedProductIDs. One goes to ProductIdString with a comma separator, the other to ProductIdToolTip with a line break and a dash. Both calls hand the same collection and the same ControllerNameFromID to the formatter, so the two texts carry the same names. The header comment speaks of a summary and a fuller list, but the code never makes the first any shorter than the second.

That matters once a selection is large. A restriction to two types reads well as a link, while one to fifteen becomes a paragraph. The tooltip already exists for the complete list, so the link only has to say enough to recognise the selection and make clear that there is more.

The second weakness is order. Nothing sorts the IDs before they reach the formatter, so the names probably come out in the order of the collection, with a repeated ID named twice. As long as every name is shown that is merely untidy. Once only the first few are shown it becomes a real defect, because two equal restrictions stored in different orders would give different summaries. Shortening therefore needs a stable order, which is why I treat the two as one change.

The order I want is already at hand. _knownControllers is documented as sorted by name, so walking it and picking out the selected IDs gives name order without a second sort or a second opinion on how names compare. I put the selected IDs in a HashSet and take each one out as the walk meets it. Repeats collapse when the set is filled, and whatever is left at the end is an ID with no known controller.

Those leftover IDs must not disappear, since they are part of the restriction. ControllerNameFromID shows them as plain numbers, and I append them after the named ones in ascending order. A HashSet makes no promise about enumeration order, so the explicit OrderBy is needed there.

Take an example where the known controllers are Alpha 10, Beta 20, Delta 40, Epsilon 50, Gamma 30 and Zeta 60, and the property holds 60, 10, 99, 30, 20, 10, 40, 50. Assuming the formatter simply joins the names, the present text is "Zeta, Alpha, 99, Gamma, Beta, Alpha, Delta, Epsilon", and the tooltip repeats those eight entries. With the new code there are seven distinct IDs, the link reads "Alpha, Beta, Delta, Epsilon, … (+3)", and the tooltip lists Alpha, Beta, Delta, Epsilon, Gamma, Zeta and 99.

For a small selection such as 30, 10 the present text is "Gamma, Alpha" and the new one is "Alpha, Gamma". Two is below the limit, so no count is added. A selection of exactly four is also shown whole, because the comparison is strictly greater than the limit. The first shortened case is five IDs, ending in "(+1)".

I considered leaving the length to text trimming in the layout. Trimming cuts wherever the width runs out, possibly in the middle of a name, and it cannot say how many types are missing. A count can only come from the code that knows the IDs, so the shortening belongs where the string is built.

The number of names should not be fixed for every view, because a wide form and a narrow grid cell have different room. A dependency property called MaxSummaryNames follows the pattern of the other settings on this control and can be set in XAML. Its default is four, so existing views get the shorter text without being touched, and zero restores the complete list where someone wants it. A negative number has no meaning, so the validation callback rejects it instead of quietly treating it as something else.

Changing the limit at run time, through a binding or a style, must refresh the text as well. The existing method name refers only to the product IDs, so I rename it RefreshText and let both callbacks use it. It is private, and the calls to move are the one in the static callback and the one right after InitializeComponent. The static callback registered with SupportedProductIDs keeps its name.

The error case has to survive. When loading the controllers fails, the constructor puts the exception message in ProductIdString and _knownControllers stays null. RefreshText keeps the null check around everything it does, so neither a new selection nor a new limit overwrites that message. The ordering helper also relies on that check, as it walks the list unguarded.

The no-restriction case keeps its two resource strings. Today they are chosen when the formatter returns empty text; I choose them when there are no IDs to show, which covers both a null property and an empty collection and does not depend on what the formatter does with an empty sequence. The only difference would be a lone controller with an empty name, which today reads as no restriction at all. That would be misleading anyway, and I do not expect such a name to exist.

For the count I use an ellipsis and a plus sign with the number. Words such as "and 3 more" would need a new entry in the string table and a translation for each language, while the symbols need neither. I write the ellipsis as an escape so that it does not depend on how the source is encoded. The stored property value is only read while the texts are built, so its order and repeats stay as the caller set them. Any code that reads ProductIdString expecting every name would notice the shorter text; apart from the click handler, which reads it only for the error message, the binding in the markup is probably the only reader, but that still has to be checked.

A test should pin down the boundary at four and five IDs, a limit of zero, and a negative limit being refused. It should also check that two orderings of the same IDs, one with a repeat, give identical summary and tooltip, that an unknown ID comes after all the named ones, and that the tooltip stays complete when the link is shortened. Null and empty collections should both give the no-restriction texts, and changing MaxSummaryNames after the selection is set should raise a change notification for ProductIdString.

@@ -1,6 +1,8 @@
 /*
  * Shows a summary of the SupportedProductIDs dependency property, giving each ID the name of its
- * known controller type and putting a fuller list in the tooltip. Clicking the hyperlink opens a
+ * known controller type. The summary names at most MaxSummaryNames types and gives the rest as a
+ * count, while the tooltip always lists every type. Both are in name order, whatever the order of
+ * the IDs in the property. Clicking the hyperlink opens a
  * reused SelectProductIdPopup. The popup's result comes back through ApplySelection, which sets
  * the property, and the change callback then refreshes the text. If the known controller types
  * cannot be loaded, the text shows the error and the click shows it in a message box.
@@ -41,7 +43,8 @@
 
 
 		/// <summary>
-		/// Sorted by name. It stays null when enumerating the known controllers threw, and the rest
+		/// Sorted by name, which is also the order of the names in the summary and the tooltip. It
+		/// stays null when enumerating the known controllers threw, and the rest
 		/// of the control checks for that.
 		/// </summary>
 		private List<KeyValuePair<int, string>> _knownControllers;
@@ -49,6 +52,10 @@
 		private SelectProductIdPopup _popup;
 
 		private string _productIdString;
+		/// <summary>
+		/// The link text: a shortened list of names, or the error message when the known controllers
+		/// could not be loaded. ProductIdToolTip has the complete list.
+		/// </summary>
 		public string ProductIdString
 		{
 			get { return _productIdString; }
@@ -76,6 +83,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// How many names the summary may list before the remaining ones are only counted. Zero
+		/// lists every name. The tooltip is never shortened.
+		/// </summary>
+		public int MaxSummaryNames
+		{
+			get { return (int)GetValue(MaxSummaryNamesProperty); }
+			set { SetValue(MaxSummaryNamesProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaxSummaryNamesProperty =
+			DependencyProperty.Register("MaxSummaryNames", typeof(int), typeof(ProductIdSelectControl),
+			new FrameworkPropertyMetadata(4
+				, OnMaxSummaryNamesChanged
+				), IsValidMaxSummaryNames);
+
+		private static void OnMaxSummaryNamesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			ProductIdSelectControl obj = sender as ProductIdSelectControl;
+			if (obj != null)
+			{
+				obj.RefreshText();
+			}
+		}
+
+		private static bool IsValidMaxSummaryNames(object value)
+		{
+			return (int)value >= 0;
+		}
 
 		public bool IsReadOnly
 		{
@@ -111,41 +148,57 @@
 			ProductIdSelectControl obj = sender as ProductIdSelectControl;
 			if (obj != null)
 			{
-				obj.OnSupportedProductIDChanged();
+				obj.RefreshText();
 			}
 		}
 
 		/// <summary>
 		/// Does nothing while _knownControllers is null, so the error text set by the constructor
-		/// stays visible. When the formatter returns empty text, the summary and tooltip show the
-		/// no-restriction strings instead.
-		/// </summary>
-		private void OnSupportedProductIDChanged()
+		/// stays visible. Without any IDs the summary and tooltip show the no-restriction strings.
+		/// </summary>
+		private void RefreshText()
 		{
 			if (_knownControllers != null)
 			{
-				string selText = BaseLib.EnumerableToStringFormatter.Format(SupportedProductIDs, ", ", ControllerNameFromID);
-				if (string.IsNullOrEmpty(selText))
+				List<int> ids = GetIdsInDisplayOrder();
+				if (ids.Count == 0)
 				{
 					ProductIdString = LocalResources.StringTable.StrAllControllerTypes;
+					ProductIdToolTip = LocalResources.StringTable.StrNoRestrictionsAreSetOnSupportedControllerTypes_;
 				}
 				else
 				{
-					ProductIdString = selText;
-				}
-
-				// The same IDs are formatted again with a line-break separator to build the
-				// tooltip list.
-				string selDesc = BaseLib.EnumerableToStringFormatter.Format(SupportedProductIDs, "\n  - ", ControllerNameFromID);
-				if (string.IsNullOrEmpty(selDesc))
-				{
-					ProductIdToolTip = LocalResources.StringTable.StrNoRestrictionsAreSetOnSupportedControllerTypes_;
-				}
-				else
-				{
-					ProductIdToolTip = LocalResources.StringTable.StrSupportedControllerTypes_ + "\n  - " + selDesc;
-				}
-			}
+					ProductIdString = BuildSummary(ids);
+					ProductIdToolTip = BuildToolTip(ids);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the first MaxSummaryNames IDs and appends the number of those left out, for example
+		/// "A, B, C, D, ... (+3)". The suffix has no words, so it needs no translation.
+		/// </summary>
+		private string BuildSummary(List<int> ids)
+		{
+			IEnumerable<int> shown = ids;
+			string suffix = string.Empty;
+			int limit = MaxSummaryNames;
+			if (limit > 0 && ids.Count > limit)
+			{
+				shown = ids.Take(limit);
+				suffix = string.Format(", \u2026 (+{0})", ids.Count - limit);
+			}
+			return BaseLib.EnumerableToStringFormatter.Format(shown, ", ", ControllerNameFromID) + suffix;
+		}
+
+		/// <summary>
+		/// Lists every ID on a line of its own, regardless of MaxSummaryNames.
+		/// </summary>
+		private string BuildToolTip(IEnumerable<int> ids)
+		{
+			const string itemStart = "\n  - ";
+			return LocalResources.StringTable.StrSupportedControllerTypes_ + itemStart
+				+ BaseLib.EnumerableToStringFormatter.Format(ids, itemStart, ControllerNameFromID);
 		}
 
 		/// <summary>
@@ -205,7 +258,7 @@
 			}
 
 			InitializeComponent();
-			OnSupportedProductIDChanged();
+			RefreshText();
 		}
 
 		/// <summary>
@@ -225,6 +278,30 @@
 		}
 
 		/// <summary>
+		/// Returns each supported ID once: first the known ones in the name order of
+		/// _knownControllers, then the unknown ones by number. The result is empty when there is no
+		/// restriction. Must not be called while _knownControllers is null.
+		/// </summary>
+		private List<int> GetIdsInDisplayOrder()
+		{
+			List<int> ordered = new List<int>();
+			IEnumerable<int> supported = SupportedProductIDs;
+			if (supported != null)
+			{
+				HashSet<int> remaining = new HashSet<int>(supported);
+				foreach (KeyValuePair<int, string> kv in _knownControllers)
+				{
+					if (remaining.Remove(kv.Key))
+					{
+						ordered.Add(kv.Key);
+					}
+				}
+				ordered.AddRange(remaining.OrderBy(id => id));
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// Uses a linear search and falls back to the number itself, so an unknown ID 42 shows as
 		/// "42".
 		/// </summary>
